Printing, PDF export and the preview in the print helper always take every page they are given. Someone who needs only pages 2 to 3 of a long plan must build a shortened list of visuals first, separately for each output. Let callers optionally limit all three to a range of pages, counted from 1 with both ends included and accepted in either order. Pages beyond the end are ignored. If the range matches none of the given pages, nothing is printed, exported or previewed and the result is false. Calls that give no range must behave as they do today.

The three entry points here, PrintVisualsAsXpsDocument, ExportAsPdf and ShowPreviewXps, each take a List<Visual> and have no parameter that says which of those visuals are wanted. ExportAsPdf simply hands its whole list on to PrintVisualsAsXpsDocument. Whoever wants part of a document has to slice the list beforehand and get the page arithmetic right alone. Doing that once per output also makes it easy for the preview and the printout to disagree.

The fitting type already exists in the framework: PageRange from System.Windows.Controls, the same type a WPF PrintDialog uses for a user's page selection. It carries PageFrom and PageTo, so a caller can pass on what the user picked without converting it. I prefer that to two loose integers, which could be swapped or half filled in, and a nullable PageRange makes "no restriction" plain. The alternative of silently reading the selection from a dialog target would only help printing, not PDF or preview, and could alter what an existing call prints. So the range stays an explicit argument, and the parameter documentation says so.

Compatibility decides where the argument goes. Existing callers pass the print ticket as a literal null in fourth position, so an overload with a range in that place could make the null ambiguous. An optional fifth parameter after printTicket leaves those calls compiling with the same meaning. In ShowPreviewXps the range follows showDialogHook for the same reason, and in ExportAsPdf it follows filePath. ExportAsPdf now has to pass null for the ticket explicitly, which is exactly the default it got before.

The selection itself belongs in one private helper, SelectPages, so that all outputs count pages the same way. It keeps a visual when its index plus one lies between the lower and the higher end of the range. List.GetRange would be shorter, but it throws when the range runs past the end, and "from page 4 onwards" with a generous upper end is a natural request. Filtering by index needs no clamping at all. Taking the smaller and larger of the two ends means 3 to 2 selects the same pages as 2 to 3, still in document order.

With five visuals, ShowPreviewXps accepts the list today because it is not empty, and there is no way to tell it that only pages 2 to 3 matter. With the new argument set to 2 to 3, SelectPages returns the visuals at indexes 1 and 2, and only those go further. A range of 4 to 9 on the same list gives the visuals at indexes 3 and 4, since no index beyond that exists to be tested.

A range of 7 to 9 on five visuals selects nothing, and this case needs a decision. PrintVisualsAsXpsDocument returns true for an empty list, and simply letting the filtered list fall through would report success for a request that produced no output. I therefore return false right after the selection when it comes back empty, before anything is written. An empty input list never enters that check, so it keeps its present answer of true even when a range is given. For ShowPreviewXps the existing condition with vc.Any() already gives false for an empty selection, provided the filtering happens before it, and the hook is not called. Its comment has to mention the range as well.

The caller's own list must not change, because the same visuals may well be used for a second output. SelectPages builds a new list with ToList, and assigning it to the vc parameter only affects the local variable. Without a range, the list is used as it comes in and no copy is made.

Tests should pin down the boundaries: 1 to 1 gives only the first page, 2 to 3 and 3 to 2 give the same two pages, and 4 to 9 on five pages gives the last two. A preview with 7 to 9 should return false without calling the hook, and an export with that range should return false and leave no file. An empty list should still yield true from PrintVisualsAsXpsDocument, with or without a range. Finally, a call without a range should pass on every visual in its original order.

@@ -251,8 +251,16 @@
         /// <param name="description"></param>
         /// <param name="target"></param>
         /// <param name="printTicket">Optional, null</param>
-        /// <returns></returns>
-        public static bool PrintVisualsAsXpsDocument(List<Visual> vc, string description, object target, PrintTicket? printTicket = null) {
+        /// <param name="pageRange">Optional, null for all pages. The pages to write, counted from 1, both ends included.
+        /// The page range of a PrintDialog target is not read, it has to be passed here.</param>
+        /// <returns>False if the output failed or if `pageRange` matches none of the given visuals</returns>
+        public static bool PrintVisualsAsXpsDocument(List<Visual> vc, string description, object target, PrintTicket? printTicket = null, PageRange? pageRange = null) {
+            if (pageRange != null && vc.Count > 0) {
+                vc = SelectPages(vc, pageRange.Value);
+                // The requested pages do not exist, so there is no output to report as successful.
+                if (vc.Count == 0)
+                    return false;
+            }
             // With no visuals nothing is written or printed and true is returned. A target that is
             // neither a PrintDialog nor a string also returns true.
             var result = true;
@@ -319,10 +327,11 @@
         /// <param name="vc"></param>
         /// <param name="description"></param>
         /// <param name="filePath"></param>
-        /// <returns></returns>
-        public static bool ExportAsPdf(List<Visual> vc, string description, string filePath) {
+        /// <param name="pageRange">Optional, null for all pages. The pages to export, counted from 1, both ends included</param>
+        /// <returns>False if the export failed or if `pageRange` matches none of the given visuals</returns>
+        public static bool ExportAsPdf(List<Visual> vc, string description, string filePath, PageRange? pageRange = null) {
             // The target is a string, so only the PDF branch runs and nothing is printed.
-            return PrintVisualsAsXpsDocument(vc, description, filePath);
+            return PrintVisualsAsXpsDocument(vc, description, filePath, null, pageRange);
         }
 
         public static void ConvertToPdf(string xpsFile) {
@@ -430,9 +439,13 @@
         /// <param name="pageSize"></param>
         /// <param name="description"></param>
         /// <param name="showDialogHook"></param>
-        /// <returns></returns>
-        public static bool ShowPreviewXps(List<Visual> vc, System.Windows.Size pageSize, string? description, Action<FixedDocumentSequence>? showDialogHook) {
-            // Builds nothing and returns false when there is no hook or no visuals.
+        /// <param name="pageRange">Optional, null for all pages. The pages to show, counted from 1, both ends included</param>
+        /// <returns></returns>
+        public static bool ShowPreviewXps(List<Visual> vc, System.Windows.Size pageSize, string? description, Action<FixedDocumentSequence>? showDialogHook, PageRange? pageRange = null) {
+            if (pageRange != null)
+                vc = SelectPages(vc, pageRange.Value);
+            // Builds nothing and returns false when there is no hook, no visuals or no visual
+            // within the page range.
             if (showDialogHook != null && vc.Any()) {
                 Uri packageUri = new Uri("pack://temp.xps");
                 using (var ms = new MemoryStream()) {
@@ -479,6 +492,20 @@
         }
 
         /// <summary>
+        /// Returns the visuals whose page number lies within the range as a new list, in their
+        /// original order. Page numbers count from 1 and the ends may be given in either order.
+        /// </summary>
+        /// <param name="vc"></param>
+        /// <param name="range"></param>
+        /// <returns>An empty list if the range matches no page</returns>
+        private static List<Visual> SelectPages(List<Visual> vc, PageRange range) {
+            var firstPage = Math.Min(range.PageFrom, range.PageTo);
+            var lastPage = Math.Max(range.PageFrom, range.PageTo);
+            // Compared by index, so a range that runs past the last page is simply cut off there.
+            return vc.Where((visual, i) => i + 1 >= firstPage && i + 1 <= lastPage).ToList();
+        }
+
+        /// <summary>
         /// Removes the LayoutTransform and RenderTransform of the given visuals.
         /// **Note** that this will remove all user-set transformations
         /// </summary>
